The messages raised when a cut plan lookup does not find exactly one row are hard to act on. Constructing a plan for a lot with duplicates complains about "unique finished entries", looking up a cut plan ID that does not exist says there are multiple plans, and none of them says which rows clash. Please give all the cut plan lookups one clear wording that says which kind of ID was looked up, how many plans were found and, when there are several, which they are. The logged text for listing plans without an enterprise should read clearly too. Lookup results must stay the same.

Three lookups in CutPlan hand a text to CheckSingleRow, and each has its own wording. The constructor says "Problem with unique finished entries with single ID {0} Number of rows {1}", GetLotID says "Multiple cut plans with ID " plus the number, and CheckGetPlanID says "Multiple cut plans with Lot ID " plus the number. The same trouble in the same table therefore reads differently depending on which door the caller came through.

The constructor's text is the worst of the three. It speaks of finished entries, although the table being queried is the cut plan table, and it calls the value a "single ID" without saying that it is a lot ID. Someone who reads it cold would probably go looking in the wrong place. It does at least give the row count, which the other two leave out.

GetLotID has a different fault. Nothing there checks for an empty result before CheckSingleRow, so an unknown cut plan ID arrives with zero rows while the prepared text claims there are multiple plans. Judging by its name, CheckSingleRow probably objects to zero rows as well as to several, and then the message states the opposite of what happened. CheckGetPlanID and the constructor only reach the check when the count is above zero, so for them "several" is the only bad case.

Take lot 42 with two plan rows, IDs 7 and 9. Today the constructor prepares "Problem with unique finished entries with single ID 42 Number of rows 2", and CheckGetPlanID prepares "Multiple cut plans with Lot ID 42". Neither says that the rows are 7 and 9, which is the first thing anyone cleaning up the data needs. They would have to query the table by hand, even though the rows are already loaded at that moment.

With one shared wording, both doors give "Expected one cut plan with lot ID 42 but found 2: " followed by each row, for instance cut plan ID 7, "Steaks", lot ID 42, last updated 2024-03-05 14:30:00, then a semicolon and the same for 9. For GetLotID(99) with no such plan, today's text is "Multiple cut plans with ID 99" and the new one is "No cut plan found with cut plan ID 99." The label always says which kind of ID was used.

I could simply reword the three literals where they stand. That would cure the "finished entries" slip, but the zero-row case needs a different sentence from the several-row case, and listing the rows needs a loop. Repeating that in three places would leave the wordings free to drift apart. A private static singleRowMessage that takes the loaded table, a label and the ID keeps the text in one place, and being static it serves the static lookups and the constructor alike.

Changing CheckSingleRow itself to describe the rows is the other tempting route. It belongs to DataAccess, though, and probably serves other tables that know nothing of lots or plan names. What a cut plan row looks like in words is this class's business, so the description stays here, and the check still decides by itself whether to object.

For each row I show the cut plan ID, the name, the lot ID and the time of the last update. Both IDs belong there because the lookup goes both ways: by lot, the plan IDs differ, and by plan ID, the lots may differ. The name is what a person recognises, and the update time helps to tell a stale row from the current one. I format the time down to the second with the invariant culture, so that two rows written close together can be told apart and the text does not vary between machines.

The rows are only described when there are at least two. For exactly one row the method returns a short sentence without touching the name or date columns, so the everyday lookup reads no column it did not read before. That relies on CheckSingleRow keeping quiet about a single row, as its name says. The several-row text does need the name and date columns in the loaded table. LoadDatabaseTable receives no column list, only a column, a value and a table name, so it probably brings back whole rows, but this is worth confirming.

Some rows may have gaps. A null or blank name would print as empty quotes, which looks like a fault in the message, so it reads "unnamed" instead. A null update time reads "unknown". A lot with a great many duplicates would give an unreadable paragraph, so I stop after five rows and close with the number left over: eight rows give five descriptions and "; and 3 more." The total is always stated at the front, so nothing is hidden.

In the constructor the message no longer has to be built ahead of the row count test. The comment that explains this ordering would become false, so it goes together with the local string, and the text is prepared inside the branch where it is used. The condition, the reading of the existing ID and the setting of DoesExist are unchanged, so a lot that has one plan still gets that plan's ID.

ListPlans has its own text for a zero enterprise: "EnterpriseID not set to list plans". It reads like a note to oneself. I reword it to say that cut plans cannot be listed for an enterprise because none is set, and I give the value 0. The ErrorLog call, the exception it receives and the condition stay as they are, and the method still carries on to its DataAccess afterwards. Only the sentence differs.

The one thing callers may notice is the text itself. If something elsewhere matches on the old phrases, it would stop matching, so a search for "unique finished entries", "Multiple cut plans" and "EnterpriseID not set" is still due. The new texts may also carry a plan name typed by a user, so it has to be checked that CheckSingleRow passes its argument on as plain text and does not treat it as a format string. I keep each message on one line, as the current ones are.

An existing test already writes a plan called "Steaks" for a lot and goes from lot to plan ID and back, and that must keep passing because it only meets the single-row path. New tests should pin down the unknown plan ID, where the text must say that none was found, and a lot with two rows, where both plan IDs and the count must appear whether the lookup goes through the constructor or CheckGetPlanID. A third with six rows would fix the cut-off at five, and one with a null name would fix "unnamed".

@@ -3,10 +3,13 @@
  * three-argument constructor looks the lot up first: a found row supplies the existing ID and sets
  * DoesExist, otherwise a new ID is taken from the ID manager. Write then inserts or updates
  * according to DoesExist, inside a transaction it opens or one the caller passes in. Static
- * helpers map between lot IDs and cut plan IDs without building an instance.
+ * helpers map between lot IDs and cut plan IDs without building an instance. Every lookup that
+ * needs a single row takes its message from singleRowMessage, so all of them read alike.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Utilities;
 using IDManagement;
 using BatchInventoryManagement;
@@ -40,13 +43,9 @@
             DataAccess pDa = new DataAccess();
             //first check whether a plan entry already exists
             pDa.LoadDatabaseTable(cCutPlan.InternalLotID, pInternalLotID, cCutPlan.TableName);
-            // The message is built before the row count is checked so it can report the count
-            // passed to CheckSingleRow.
-            string strMessage = string.Format("Problem with unique finished entries with single ID {0} Number of rows {1}",
-                    internalLotID, pDa.ds.Tables[0].Rows.Count);
             if (pDa.ds.Tables[0].Rows.Count > 0)
             {
-                pDa.CheckSingleRow(strMessage);
+                pDa.CheckSingleRow(singleRowMessage(pDa.ds.Tables[0], "lot ID", internalLotID));
                 cutPlanID = (long)pDa.ds.Tables[0].Rows[0][cCutPlan.CutPlanID];
                 DoesExist = true;
             }
@@ -68,7 +67,9 @@
         {
             DataAccess pDa = new DataAccess();
             pDa.LoadDatabaseTable(cCutPlan.CutPlanID, pCutPlanID, cCutPlan.TableName);
-            pDa.CheckSingleRow("Multiple cut plans with ID " + pCutPlanID);
+            // An unknown ID gets here with no rows, so the message has to cover none as well as
+            // several.
+            pDa.CheckSingleRow(singleRowMessage(pDa.ds.Tables[0], "cut plan ID", pCutPlanID));
             return (long)pDa.ds.Tables[0].Rows[0][cCutPlan.InternalLotID];
         }
         /// <summary>
@@ -86,20 +87,85 @@
 
             if (pDa.ds.Tables[0].Rows.Count > 0)
             {
-                pDa.CheckSingleRow("Multiple cut plans with Lot ID " + pLotID);
+                pDa.CheckSingleRow(singleRowMessage(pDa.ds.Tables[0], "lot ID", pLotID));
                 cutPlan = (long)pDa.ds.Tables[0].Rows[0][cCutPlan.CutPlanID];
             }
             return cutPlan;
 
         }
         
+
+        // Most rows described in one message; any further rows are only counted, so that a badly
+        // duplicated lot still gives a readable text.
+        private const int maxPlansInMessage = 5;
+
+        /// <summary>
+        /// Text for CheckSingleRow. It names the kind of ID that was looked up and its value, and
+        /// describes the rows when there are several; e.g. lot 42 with plans 7 and 9 gives
+        /// "Expected one cut plan with lot ID 42 but found 2: " and then both plans.
+        /// </summary>
+        private static string singleRowMessage(DataTable pPlans, string pIDLabel, long pID)
+        {
+            int rowCount = pPlans.Rows.Count;
+            if (rowCount == 0)
+            {
+                return string.Format("No cut plan found with {0} {1}.", pIDLabel, pID);
+            }
+            if (rowCount == 1)
+            {
+                // The normal case: there is no clash, so the row is not described.
+                return string.Format("One cut plan found with {0} {1}.", pIDLabel, pID);
+            }
+
+            int listed = Math.Min(rowCount, maxPlansInMessage);
+            StringBuilder pText = new StringBuilder();
+            pText.AppendFormat("Expected one cut plan with {0} {1} but found {2}: ", pIDLabel, pID, rowCount);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    pText.Append("; ");
+                }
+                pText.Append(describePlan(pPlans.Rows[i]));
+            }
+            if (rowCount > listed)
+            {
+                pText.AppendFormat("; and {0} more", rowCount - listed);
+            }
+            pText.Append(".");
+            return pText.ToString();
+        }
+        /// <summary>
+        /// One plan row as a phrase for a message, e.g.
+        /// cut plan ID 7, "Steaks", lot ID 42, last updated 2024-03-05 14:30:00
+        /// </summary>
+        private static string describePlan(DataRow pRow)
+        {
+            // Gaps are put into words; empty quotes would look like a fault in the message.
+            string planName = pRow[cCutPlan.Name].ToString().Trim();
+            if (planName.Length == 0)
+                planName = "unnamed";
+            else
+                planName = "\"" + planName + "\"";
+
+            string lastUpdated = "unknown";
+            if (pRow[cCutPlan.DateLastUpdated] != DBNull.Value)
+            {
+                lastUpdated = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}",
+                    pRow[cCutPlan.DateLastUpdated]);
+            }
+
+            return string.Format("cut plan ID {0}, {1}, lot ID {2}, last updated {3}",
+                pRow[cCutPlan.CutPlanID], planName, pRow[cCutPlan.InternalLotID], lastUpdated);
+        }
 
         public DataTable ListPlans()
         {
             // A zero enterprise is reported through ErrorLog before the query runs.
             if (enterpriseID == 0)
             {
-                ErrorLog pLog = new ErrorLog(new Exception(), "EnterpriseID not set to list plans");
+                ErrorLog pLog = new ErrorLog(new Exception(),
+                    "Cut plans cannot be listed for an enterprise: none is set (enterprise ID is 0).");
             }
 
             DataAccess pDa = new DataAccess();
